Lists and single objects can only be stored when everything in them is a type the XML serializer already knows from T. A List<Shape> holding a Circle derived from Shape fails to save unless Shape itself is annotated, and the save has already truncated the old file by then. The single-object save hits the same limit, but its exception is swallowed.

Let callers name further types when reading and writing, for lists and for single objects alike, so derived instances round-trip. Existing calls must keep compiling, behave as they do now and produce the same XML.

The list pair builds its serializer for List<T> and hands it an extra-types array holding exactly one entry, typeof(T). That entry adds little, because the serializer discovers T from the list type anyway. The single-object pair passes only typeof(T). In neither case does a caller have a way to tell the serializer about a class derived from T.

XmlSerializer works from a closed set of types fixed when it is built. When it meets an instance whose runtime type is outside that set, it throws an InvalidOperationException instead of writing the base part. So the cause is not in the stream handling; it is the fixed array in the list methods and the missing array in the object methods.

Take a Shape class, a Circle deriving from it with a public Radius property, and no XmlInclude attribute on Shape. Today ListToFile<Shape>("shapes.xml", list) with one Circle of Radius 2 creates its serializer from List<Shape> and Shape, opens the file with FileMode.Create, and throws while writing the element. The open has already truncated whatever shapes.xml held, so the caller loses the previous list as well as the new one.

With the new overload the caller writes ListToFile<Shape>("shapes.xml", list, typeof(Circle)). The type array becomes Shape and Circle, the element is written as a Shape element carrying an xsi:type of Circle, and Radius 2 is stored inside it. ListFromFile<Shape>("shapes.xml", typeof(Circle)) then returns a list whose first item is a Circle with Radius 2.

The single-object case is quieter and therefore worse to diagnose. ToFile<Shape>("shape.xml", circle) asks for a serializer for Shape alone, and the header comment says that pair catches exceptions, so the caller gets no signal that the Circle was not stored. The comment at the top of ToFile also says the file is overwritten in either case, so the earlier contents are probably gone too. Passing typeof(Circle) removes the cause for this kind of object, and I leave the swallowing itself alone because changing it would alter what existing callers see.

The framework's own answer is XmlInclude on the base class. That works when the base class belongs to the same author and may refer to its subclasses, but these methods are generic over any T, and a base type in a shared library cannot sensibly list classes defined by its users. Scanning loaded assemblies for subclasses of T is another route, but it would make the accepted set depend on what happens to be loaded, and it could pull in types the serializer cannot handle. An explicit list from the caller is predictable and cheap.

I add overloads with a trailing params array instead of putting the parameter on the existing methods. Source calls would compile either way, but a changed signature breaks already compiled assemblies and any method group conversion to a delegate. With both forms present, a call without types binds to the original method, since C# prefers it over the expanded params form. The originals then delegate with Type.EmptyTypes, which matches the array parameter directly and so cannot recurse into themselves. Code that looks these methods up by name through reflection would find two matches; that is unlikely, but it still has to be checked.

Two private helpers build the serializers, one per pair, so the reading and writing sides cannot drift apart in how they treat the types. The list helper starts with typeof(T) and appends the caller's types, which for an empty array gives the same single-entry array as today. The object helper keeps calling CreateSerializer(typeof(T)) when there are no further types and uses the two-argument form only when there are some. I keep that branch deliberately: as far as I know the framework can reuse generated code for the one-argument form but not for the form with extra types, and existing callers should not start paying for a feature they do not use.

The stored format stays put for existing calls, because they end up with the same serializer arguments as before. Even with further types supplied, a plain Shape is still written without an xsi:type; the attribute appears only on instances of a derived class. Files written earlier therefore remain readable through either overload.

What callers do have to respect is symmetry. A file holding a Circle must be read with Circle supplied. If it is not, ListFromFile raises an exception, in keeping with its summary, and FromFile returns default(T), because its summary says a failed deserialization ends up there. I state the requirement in the header comment and in the summaries of the reading overloads, since the FromFile outcome looks just like an absent object.

A few smaller edges remain. A caller can pass a null array explicitly, and both helpers treat that as no further types. A supplied type that the serializer cannot map, for instance one without a parameterless constructor, makes the serializer creation throw. In FromFile and ToFile that creation sits before the try, so the mistake reaches the caller instead of vanishing, which is right for a programming error. Known types also apply below the root, so an object with a Shape-typed property holding a Circle benefits in the same way.

Tests should pin the round trip for both pairs: a list mixing a Shape and a Circle comes back with the same runtime types, order and Radius, and a single Circle stored as Shape comes back as a Circle. Another test should confirm that ListToFile without further types still throws for the Circle, and that FromFile without them gives null for a file that contains one. Finally, a list of plain Shape objects should produce identical file contents through the old call and through the new overload with typeof(Circle), which guards the stored format.

@@ -1,7 +1,9 @@
 /*
  * Persists objects and lists as XML files whose paths are resolved against the application's base
  * directory, using serializers built through XmlSerializerFactory. The list pair serializes
- * List<T> with T registered as an extra known type. The single-object pair first makes sure the
+ * List<T> with T registered as an extra known type. Each method also has an overload taking further
+ * known types, so that instances of classes derived from T can be stored and read back; a file
+ * written with such types has to be read with them too. The single-object pair first makes sure the
  * file exists and catches exceptions, so a failed read falls back to default(T). Each call builds
  * a fresh serializer and opens and closes its own stream, so no state is kept between calls.
  */
@@ -22,8 +24,16 @@
         /// </summary>
         public static List<T> ListFromFile<T>(string path)
         {
-            var factory = new XmlSerializerFactory();
-            var reader = factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
+            return ListFromFile<T>(path, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Reads a List&lt;T&gt; whose elements may also be instances of the given known types.
+        /// Pass the same types the file was written with.
+        /// </summary>
+        public static List<T> ListFromFile<T>(string path, params Type[] knownTypes)
+        {
+            var reader = CreateListSerializer<T>(knownTypes);
             using (var stream = System.IO.File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
             {
                 var obj = reader.Deserialize(stream) as List<T>;
@@ -35,8 +45,16 @@
 
         public static void ListToFile<T>(string path, List<T> obj)
         {
-            var factory = new XmlSerializerFactory();
-            var writer = factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
+            ListToFile<T>(path, obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Writes a List&lt;T&gt; whose elements may also be instances of the given known types,
+        /// typically classes derived from T.
+        /// </summary>
+        public static void ListToFile<T>(string path, List<T> obj, params Type[] knownTypes)
+        {
+            var writer = CreateListSerializer<T>(knownTypes);
             // FileMode.Create truncates an existing file, so its previous contents are replaced
             // rather than appended to.
             using (var stream = System.IO.File.Open(
@@ -54,13 +72,21 @@
         /// </summary>
         public static T FromFile<T>(string path)
         {
+            return FromFile<T>(path, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Reads an object that may be, or contain, an instance of one of the given known types.
+        /// Pass the same types the file was written with, otherwise the result is default(T).
+        /// </summary>
+        public static T FromFile<T>(string path, params Type[] knownTypes)
+        {
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
             {
                 File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
             }
 
-            var factory = new XmlSerializerFactory();
-            var reader = factory.CreateSerializer(typeof(T));
+            var reader = CreateObjectSerializer<T>(knownTypes);
             try
             {
                 using (var stream = System.IO.File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
@@ -86,14 +112,22 @@
 
         public static void ToFile<T>(string path, T obj)
         {
+            ToFile<T>(path, obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Writes an object that may be, or contain, an instance of one of the given known types,
+        /// typically classes derived from T.
+        /// </summary>
+        public static void ToFile<T>(string path, T obj, params Type[] knownTypes)
+        {
             // The file is created if absent, but XmlWriter.Create below overwrites it in either
             // case.
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
             {
                 File.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
             }
-            var factory = new XmlSerializerFactory();
-            var writer = factory.CreateSerializer(typeof(T));
+            var writer = CreateObjectSerializer<T>(knownTypes);
             try
             {
                 // Output has no XML declaration and is written as UTF-8. Exceptions thrown while
@@ -118,5 +152,27 @@
                 sb.AppendFormat("{0}", AppDomain.CurrentDomain.BaseDirectory);
             }
         }
+
+        private static XmlSerializer CreateListSerializer<T>(Type[] knownTypes)
+        {
+            var factory = new XmlSerializerFactory();
+            var types = new List<Type> { typeof(T) };
+            if (knownTypes != null)
+            {
+                types.AddRange(knownTypes);
+            }
+            return factory.CreateSerializer(typeof(List<T>), types.ToArray());
+        }
+
+        private static XmlSerializer CreateObjectSerializer<T>(Type[] knownTypes)
+        {
+            var factory = new XmlSerializerFactory();
+            // Without further types the plain serializer for T is enough.
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return factory.CreateSerializer(typeof(T));
+            }
+            return factory.CreateSerializer(typeof(T), knownTypes);
+        }
     }
 }
